FloatTo can only ease toward its target: each frame it covers a fraction of the remaining distance, fast at first and slowing near the end. That suits pop-up messages, but some effects need a steady glide whose duration is predictable: distance divided by speed. There is currently no way to ask for that.

Add an inspector option that makes the object travel at a constant world-space speed, both on the way out and on the way back, without ever passing its destination. Leave it off by default so that existing scenes and scripts move exactly as they do today.

The outward and return legs use the same movement rule. In MOVING_TO and in MOVING_BACK, the code picks a frame delta (unscaledDeltaTime or deltaTime, depending on IgnoreTimeScale). It then translates in world space by the vector to the goal, multiplied by _floatSpeed and by that delta. Each frame therefore covers _floatSpeed*dt of whatever distance is left. The comment gives an example: 5 at dt 0.02 covers 10%. The result is an ease-out. The object never settles exactly, which is why both states stop once the distance falls under 0.1f. The only control over the motion is _floatSpeed, and it means a fraction per second rather than a speed.

Take a distance of 10 with _floatSpeed 5 at dt 0.02. The first frame moves 1.0 and the next moves 0.9. The remaining distance shrinks as 10·0.9^n and drops below 0.1 after about 44 frames. That is fine for a message that should snap in and settle. It is wrong for anything that should glide evenly, and a designer cannot read the travel time off the settings. The factor is also unbounded. If _floatSpeed*dt goes past 1, for example 5 with a 0.25 s frame, the translate overshoots the goal.

I want a public bool, ConstantSpeed, that defaults to false. When it is set, _floatSpeed is read as world units per second, and each frame moves at most _floatSpeed*dt toward the goal. Vector3.MoveTowards does this in UnityEngine, which the file already uses, and it clamps at the goal, so there is no overshoot. In the same example, with ConstantSpeed on, each frame advances exactly 0.1. The object reaches the target in 100 frames, which is 2 seconds, and the distance check then sees 0 < 0.1 and moves to HOLDING. With the flag off, the eased path runs the same expression as today.

The delta-time selection and the translate are written out twice, once per leg. I would rather not add a second branch to both copies. I'll move them into one private helper that takes the goal position. The helper picks the clock exactly as before, still storing the delta in _time as the states did, and then either eases or moves linearly. Both states call it with _target or _startPos respectively. This keeps the two legs from drifting apart, and it gives the rule for what _floatSpeed means a single home.

I considered a separate speed field for the linear mode, so that _floatSpeed would keep one meaning. That would leave an inert field in the inspector in either mode. Callers that configure FloatTo in code set _target, GoAtStart, StayAtTarget and HoldTime and never touch _floatSpeed, so reusing it costs nothing. The doc comments will state clearly what the number means in each mode.

Edge cases follow from the existing structure. JumpBack still snaps home before any stepping happens, so ConstantSpeed only affects the return trip when JumpBack is false. A reset during MOVING_TO still teleports to _startPos, and the next frames glide again. _floatSpeed still has to be positive: MoveTowards with a negative distance moves away from the goal, just as a negative factor does in the eased rule. A zero delta, as when paused with IgnoreTimeScale false, moves nothing in either mode. Because MoveTowards lands exactly on the goal, the 0.1f thresholds are always met in linear mode.

Existing behaviour is unchanged. No field is renamed. The new option defaults to false, and Go() and the public fields that other scripts set keep their meaning. The comment on the old translate line moves into the helper's summary so that it remains true, and it gains a sentence for the linear mode.

A test should pin three things. First, with ConstantSpeed on, _floatSpeed 5 and a known unscaled delta, one Update after the start moves the object by exactly 5·dt along the line to the target. Second, a very large delta lands the object on the target rather than past it. Third, with the flag off, one step still covers _floatSpeed*dt of the remaining distance, as before. The same checks on the return leg need JumpBack false and StayAtTarget false.

@@ -15,6 +15,12 @@
     public float        HoldTime = 1.0f;
     public bool         JumpBack = true;
 
+    /// <summary>
+    /// When true, moves at _floatSpeed world units per second and stops exactly on the goal,
+    /// instead of easing in by a fraction of the remaining distance each frame.
+    /// </summary>
+    public bool         ConstantSpeed = false;
+
     [SerializeField]
     public Vector3      _target;
 
@@ -85,18 +91,7 @@
                 }
                 else
                 {
-                    if ( IgnoreTimeScale )
-                    {
-                        _time = Time.unscaledDeltaTime;
-                    }
-                    else
-                    {
-                        _time = Time.deltaTime;
-                    }
-
-                    // Covers _floatSpeed*dt of the remaining distance each frame, so _floatSpeed
-                    // must be positive. For example, 5 at dt 0.02 covers 10%.
-                    transform.Translate( ( _target - transform.position ) * _floatSpeed * _time, Space.World );
+                    StepToward( _target );
                 }
             }
             break;
@@ -146,19 +141,37 @@
                 }
                 else
                 {
-                    if ( IgnoreTimeScale )
-                    {
-                        _time = Time.unscaledDeltaTime;
-                    }
-                    else
-                    {
-                        _time = Time.deltaTime;
-                    }
-
-                    transform.Translate( ( _startPos - transform.position ) * _floatSpeed * _time, Space.World );
-                }
-            }
-            break;
+                    StepToward( _startPos );
+                }
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Advances one frame toward goal on the clock chosen by IgnoreTimeScale. By default covers
+    /// _floatSpeed*dt of the remaining distance, so _floatSpeed must be positive. For example,
+    /// 5 at dt 0.02 covers 10%. With ConstantSpeed, moves at most _floatSpeed*dt world units and
+    /// never passes goal; _floatSpeed must still be positive.
+    /// </summary>
+    private void StepToward( Vector3 goal )
+    {
+        if ( IgnoreTimeScale )
+        {
+            _time = Time.unscaledDeltaTime;
+        }
+        else
+        {
+            _time = Time.deltaTime;
+        }
+
+        if ( ConstantSpeed )
+        {
+            transform.position = Vector3.MoveTowards( transform.position, goal, _floatSpeed * _time );
+        }
+        else
+        {
+            transform.Translate( ( goal - transform.position ) * _floatSpeed * _time, Space.World );
         }
     }
 
